The status line can only state one minimum bet amount, 10, because that number is written into the message itself. The other minimum-bet prompts say only that "minimum bet applies" and give no amount. A table with a different minimum would show a wrong figure or none at all. Callers need a way to build these minimum-bet messages from the table's actual minimum, and the existing fixed messages must stay as they are.

The class holds the player-facing texts as plain `const string` fields. For the minimum bet there are three of them. `YOUR_MIN_BET` and `PLEASE_YOUR_MIN_BET` say only that a minimum applies. `MIN_ALLOW_BET_10` reads "Minimum bet allowed is 10", so the number lives inside the message. The bet button code passes this constant straight to `UpdateStatusMsg` to show the minimum. A table with any other minimum therefore has no correct text, and a caller would have to build its own string next to the others. That splits the wording across the program.

I see two ways to fix this. One is to rename or reword `MIN_ALLOW_BET_10`. That breaks the existing caller, or changes what it shows today, so I rule it out. The other is to keep every existing constant exactly as it is and add amount-bearing versions beside them. I take the second. Each message becomes a format template with a `{0}` slot: `MIN_ALLOW_BET_FORMAT`, `YOUR_MIN_BET_FORMAT` and `PLEASE_YOUR_MIN_BET_FORMAT`. A small static helper fills in each template, namely `MinAllowBet`, `YourMinBet` and `PleaseYourMinBet`, each taking the minimum as an `int`. The helpers live in this class, so the wording stays in one place and callers only pass a number. The templates stay `const`, like everything else here, in case another part of the program formats them itself.

The edge case is a minimum that is zero or negative. "Minimum bet allowed is 0" would mislead the player. For that case the helpers fall back to the existing generic wording. `YourMinBet` returns `YOUR_MIN_BET`, and `PleaseYourMinBet` and `MinAllowBet` both return `PLEASE_YOUR_MIN_BET`. That text names no amount, so it is never wrong. `string.Format` with a bare `{0}` on a positive `int` prints plain digits with no group separators, so the current culture does not change the result for realistic minimums. `string` is the built-in alias, so no `using` is needed.

Some comments must change to stay true. The class summary gains a sentence pointing to the helpers at the end of the class. `MIN_ALLOW_BET_10` gets a summary saying it is the fixed wording for a minimum of 10 and that other minimums go through `MinAllowBet`. No existing constant changes value, so the current caller of `MIN_ALLOW_BET_10` and all the others still compile and show the same text. Moving that caller to the helper with the table's real minimum is a separate step. The table minimum probably already exists somewhere in the game controller, but that still has to be checked.

With the current lines, a table whose minimum is 25 can only show "Minimum bet allowed is 10". With the new lines, `MinAllowBet(25)` gives "Minimum bet allowed is 25". `MinAllowBet(10)` gives "Minimum bet allowed is 10", the same characters as the constant. `YourMinBet(50)` gives "Place your bet, minimum bet is 50". `YourMinBet(0)` gives "Place your bet, minimum bet applies". `MinAllowBet(-5)` gives "Please place your bet, minimum bet applies".

A test should pin down four things. First, `MinAllowBet(10)` must equal `MIN_ALLOW_BET_10` exactly, so the old and new paths cannot drift apart. Second, each helper must put the amount at the end of its sentence. Third, zero and negative minimums must return the generic constants unchanged. Fourth, no existing constant's value changes.

@@ -3,13 +3,22 @@
 {
     /// <summary>
     /// These strings reach the player through UpdateStatusMsg, which clears the status line after a
-    /// few seconds, or through the alert dialog, which stays until closed.
+    /// few seconds, or through the alert dialog, which stays until closed. Messages that name the
+    /// table minimum bet are built with the helpers at the end of the class, so the amount shown
+    /// always matches the table.
     /// </summary>
     public const string PLACE_YOUR_CHIPS = "Place your chips";
     public const string NO_MORE_PLAY = "No more play";
     public const string YOUR_MIN_BET = "Place your bet, minimum bet applies";
     public const string PLEASE_YOUR_MIN_BET = "Please place your bet, minimum bet applies";
+    /// <summary>
+    /// Fixed wording for tables whose minimum is 10. Tables with another minimum use MinAllowBet.
+    /// </summary>
     public const string MIN_ALLOW_BET_10 = "Minimum bet allowed is 10";
+    // {0} is replaced by the table minimum, see the helpers at the end of the class.
+    public const string YOUR_MIN_BET_FORMAT = "Place your bet, minimum bet is {0}";
+    public const string PLEASE_YOUR_MIN_BET_FORMAT = "Please place your bet, minimum bet is {0}";
+    public const string MIN_ALLOW_BET_FORMAT = "Minimum bet allowed is {0}";
     public const string BET_TIME = "Bet time, place your chips";
     public const string LAST_CHANCE = "Last chance to place your chips";
     /// <summary>
@@ -48,4 +57,25 @@
     public const string PASSWORD_CHANGED_INVALID = "Current password is wrong";
     public const string PASSWORD_CHANGED_EMPTY = "Please fill in all password fields";
     public const string PASSWORD_CHANGED_CONF_INVALID = "New password and confirmation do not match";
+
+    /// <summary>
+    /// "Minimum bet allowed is" followed by the amount. A minimum that is not positive has no
+    /// amount worth showing, so the general minimum bet prompt is returned instead.
+    /// </summary>
+    public static string MinAllowBet(int minBet)
+    {
+        return minBet > 0 ? string.Format(MIN_ALLOW_BET_FORMAT, minBet) : PLEASE_YOUR_MIN_BET;
+    }
+
+    /// <summary>Amount-bearing YOUR_MIN_BET; falls back to it when the minimum is not positive.</summary>
+    public static string YourMinBet(int minBet)
+    {
+        return minBet > 0 ? string.Format(YOUR_MIN_BET_FORMAT, minBet) : YOUR_MIN_BET;
+    }
+
+    /// <summary>Amount-bearing PLEASE_YOUR_MIN_BET, with the same fallback.</summary>
+    public static string PleaseYourMinBet(int minBet)
+    {
+        return minBet > 0 ? string.Format(PLEASE_YOUR_MIN_BET_FORMAT, minBet) : PLEASE_YOUR_MIN_BET;
+    }
 }
